A conversion record keeps the start and end time of both the PDF step and the final conversion, but not how long either step took. Anyone who wants that must subtract the times and remember to check whether each was ever set; forgetting gives a nonsensical figure for a step that is unfinished or never ran. The record should offer the elapsed time of each step, read-only. It should say plainly that the time is unknown when either end is absent or the end lies before the start. Existing members and stored data must stay as they are.

The entity records when the PDF step starts and ends, and separately when the final conversion starts and ends. Each of these times is paired with a flag that tells an assigned value from one never assigned, as the header comment explains. What the class does not offer is the figure people most naturally want from those pairs, which is how long the step takes. Today that means reading four members per step and combining them correctly by hand.

The trouble is that the obvious shortcut, PdfEndTime minus PdfStartTime, compiles and always returns something. The comment on PdfStartTime says outright that a start can be recorded while the end is still marked absent, so a half-finished step is a normal state for this record and not a corner case. In that state the subtraction takes a real start away from a time that was never assigned, and nothing signals that the result is meaningless.

Two values make this concrete. With a PDF start of 5 March 2024 10:00:00 and an end of 10:00:45 the same day, subtraction by hand gives 45 seconds, and PdfDuration gives the same 45 seconds. With the same start and no end ever assigned, the end still holds DateTime.MinValue, so subtraction by hand gives a negative span of more than two thousand years. PdfDuration returns null there, because the end flag is false.

I want the answer to be a nullable TimeSpan and not a TimeSpan with a matching NotNull flag. The flag convention exists for values that are assigned, where the setter records that the assignment took place. A duration is never assigned, so a flag beside it would be a second thing to compute and a second thing for a reader to forget. Null carries the same meaning in one read, and the strings in this class already use null for absent.

I also prefer working the duration out on each read to keeping it in a field that the time setters update. The fields are protected, so a subclass can write them directly, and a stored figure would then drift from the times it is meant to describe. The class is also Serializable, and a new field would alter what gets serialized. A getter over the existing fields avoids both problems, and the cost is one comparison and one subtraction.

The less obvious case is an end that lies before the start. This probably happens when a record is reused for another attempt: the new start is written while the end of the earlier run is still in place. With a start of 11:00:00 and a leftover end of 10:00:45, plain subtraction gives minus 59 minutes and 15 seconds. I treat that as unknown and return null, because a negative elapsed time tells a reader nothing useful and would quietly spoil any sum or average. Equal times are different: they are a legitimate zero, so the comparison is strictly less than.

Both steps need exactly the same rule, so it belongs in one private static method, GetDuration, that takes the two flags and the two times. Writing the checks out in each getter would work, but it invites one copy to be corrected later and the other missed. The method checks the flags before it looks at the times, because a flag can be set back to false without the time being reset, and a stale time must not count. It does not look at DateTime.Kind, so both times of a pair are expected to be on the same clock, which is what subtraction by hand already assumes.

For existing callers nothing changes. The data provider interface returns lists of this entity from Select and SelectCustom, and both keep working because no member is renamed, retyped or given a different setter. Rows from SelectCustom may well leave some times unassigned, depending on the SQL, and those simply report null. One thing still has to be checked: whether any code walks the public properties by reflection, for instance to bind a grid, since it would now meet two extra read-only ones.

The comments have to follow. The header should say that the two durations are derived and not stored, otherwise someone will look for a matching column. The notes on the two start times are the natural place to mention when the corresponding duration is available, since that is where the start and end pairing is already described.

A test should pin down, for each step, that nothing assigned gives null, that a start alone gives null, that an end alone gives null, and that both give the exact difference. It should also cover equal times giving TimeSpan.Zero, an end before the start giving null, and a flag set back to false turning a known duration into null. Finally, filling only the PDF times should leave ConvertDuration null, which guards against the two getters being wired to the wrong fields.

@@ -3,7 +3,9 @@
  * details, the PDF step, the final converted output and overall status. Each int, long or DateTime
  * value is paired with a bool flag, and the value setter sets that flag to true. The flag
  * therefore tells an explicit value, even 0 or DateTime.MinValue, from one never assigned. String
- * fields carry no flag and use null for absent. Clone returns a memberwise copy that is
+ * fields carry no flag and use null for absent. PdfDuration and ConvertDuration are worked out
+ * from the start and end times on each read; they are not stored, and null means the elapsed time
+ * is not known. Clone returns a memberwise copy that is
  * independent of the original, because every field is a value type or an immutable string.
  */
 using System;
@@ -606,7 +608,7 @@
 		}
 		/// <summary>
 		/// PdfStartTime and PdfEndTime each set only their own flag, so a start can be recorded
-		/// while the end is still marked absent.
+		/// while the end is still marked absent. PdfDuration stays null until both are present.
 		/// </summary>
 		public DateTime PdfStartTime
 		{
@@ -643,6 +645,17 @@
 				_pdfEndTime = value;
 			}
 		}
+		/// <summary>
+		/// Elapsed time of the PDF step, or null when either time is marked absent or the end lies
+		/// before the start.
+		/// </summary>
+		public TimeSpan? PdfDuration
+		{
+			get
+			{
+				return GetDuration(_pdfStartTimeNotNull, _pdfStartTime, _pdfEndTimeNotNull, _pdfEndTime);
+			}
+		}
 		public string ConvertFileKey
 		{
 			get
@@ -745,7 +758,7 @@
 		}
 		/// <summary>
 		/// The converted output keeps its own start and end pair, separate from the PDF times
-		/// above.
+		/// above. ConvertDuration stays null until both are present.
 		/// </summary>
 		public DateTime ConvertStartTime
 		{
@@ -782,6 +795,17 @@
 				_convertEndTime = value;
 			}
 		}
+		/// <summary>
+		/// Elapsed time of the final conversion, or null under the same rule as PdfDuration. It
+		/// does not include the PDF step.
+		/// </summary>
+		public TimeSpan? ConvertDuration
+		{
+			get
+			{
+				return GetDuration(_convertStartTimeNotNull, _convertStartTime, _convertEndTimeNotNull, _convertEndTime);
+			}
+		}
 		public bool ConvertHaveChildNotNull
 		{
 			get
@@ -808,6 +832,30 @@
 				_convertHaveChildNotNull = true;
 				_convertHaveChild = value;
 			}
+		}
+		#endregion
+
+		#region 时长计算
+		/// <summary>
+		/// Returns end minus start when both are present and in order, otherwise null. Equal times
+		/// give TimeSpan.Zero. DateTime.Kind is ignored, so both must be on the same clock.
+		/// </summary>
+		private static TimeSpan? GetDuration(bool startNotNull, DateTime start, bool endNotNull, DateTime end)
+		{
+			// A flag set back to false leaves the old time in its field, so the flags decide first.
+			if (!startNotNull || !endNotNull)
+			{
+				return null;
+			}
+
+			// An end before the start does not belong to the same run, for example when a step has
+			// been started again and its new end is not recorded yet.
+			if (end < start)
+			{
+				return null;
+			}
+
+			return end - start;
 		}
 		#endregion
 
